The debug log for the Validation command says a check ran, but not whether it passed or which drive was inspected, and rejected arguments leave no trace. The log should show the check, drive, outcome and rejection reason, so failed deployments can be diagnosed from it.

DoCommand writes a single debug line after each check: "Ran Validation of Install" or "Ran Validation of Uninstall". The result is already in rc at that point, yet the text is the same for true and false. The uninstall line also omits installDrive, and nothing records that the preset drive is used when no third argument arrives. Because the line comes after the call, a check that throws never reaches it, so the log does not say which check was under way. The Undefined case returns -1 in silence, and IsCommandLineOptionsValid returns false in silence for two different reasons.

I keep the existing "Ran Validation of ..." wording as a prefix and append the outcome, so anyone searching for that text still finds it. A line before each call names the check, and the drive for an uninstall, which covers the throwing case. One shared message after the switch would be shorter, but it would lose the drive and would not help when a call throws. I stay with Logger.Debug, as the present lines do, and use plain concatenation, since this is diagnostic detail rather than console output.

Take ValidateUninstall with d: and a check that returns false. Today the log gets only "Ran Validation of Uninstall". With the change it gets "Running Validation of Uninstall on drive d:" and then "Ran Validation of Uninstall on drive d:: FAILED"; the double colon is just the drive's own colon followed by the separator. For a mistyped option such as ValidateInstal, IsCommandLineOptionsValid still returns false, but the log now quotes the rejected text.

The missing-argument test has to stay ahead of the message that reads UnnamedArgs[1], otherwise the index would be out of range. In DoCommand the Undefined message quotes no argument, because there may be none. Return values and the order of the checks do not change. A test should pin down the passed and FAILED wording, the drive with and without a third argument, and both rejection messages. It still has to be checked that the logger is ready by the time arguments are validated, which is probably so.

@@ -71,18 +71,25 @@
                 switch (GetOption(args))
                 {
                     case Option.Undefined:
+                        Lib.Logger.Debug("Validation not run: no recognised option was given");
                         return -1;
                     case Option.ValidateInstall:
+                        // Logged before the call so that an exception can be traced to its check.
+                        Lib.Logger.Debug("Running Validation of Install");
                         rc = validation.ValidateInstall();
-                        Lib.Logger.Debug("Ran Validation of Install");
+                        Lib.Logger.Debug("Ran Validation of Install: " + (rc ? "passed" : "FAILED"));
                         break;
                     case Option.ValidateUninstall:
                         // The drive comes from the third argument, for example "c:" as in the
                         // usage text.
                         if (args.UnnamedArgs.Count > 2)
                             installDrive = args.UnnamedArgs[2];
+                        else
+                            Lib.Logger.Debug("No drive given for Validation of Uninstall, using " + installDrive);
+                        Lib.Logger.Debug("Running Validation of Uninstall on drive " + installDrive);
                         rc = validation.ValidateUninstall(installDrive);
-                        Lib.Logger.Debug("Ran Validation of Uninstall");
+                        Lib.Logger.Debug("Ran Validation of Uninstall on drive " + installDrive + ": " +
+                                         (rc ? "passed" : "FAILED"));
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -102,12 +109,17 @@
         public bool IsCommandLineOptionsValid(Args args)
         {
             if (args.UnnamedArgs.Count < 2)
+            {
+                Lib.Logger.Debug("Validation arguments rejected: no option was given");
                 return false;
+            }
 
             // Both real options are accepted here without inspecting any further arguments.
             switch (GetOption(args))
             {
                 case Option.Undefined:
+                    Lib.Logger.Debug("Validation arguments rejected: unknown option '" +
+                                     args.UnnamedArgs[1] + "'");
                     return false;
                 case Option.ValidateInstall:
                 case Option.ValidateUninstall:
